When a floating study or editor window opens another window, the new one always lands a little further down and right, even if that pushes it past the edge of the screen. Floating windows opened this way should stay within reach, so users need not drag them back.

In `OpenSibling`, a window without an MDI parent shows the child and then sets its location to its own position plus 25 pixels on each axis. Nothing there looks at the child's size or at the screen. Each window opened from the last one moves further towards the bottom right, and a wide child opened from a window already on the right loses part of itself at once. `frmCardQuizzes` opens slide shows and quizzes this way, and `frmSubjectListEditor` opens its category list, so ordinary use reaches this.

I keep the 25 pixel step and check the result against the working area of the screen this window is on, which also leaves the taskbar free. If the child would run past the right edge it starts at the left edge, and if it would run past the bottom it starts at the top, each axis on its own. Pushing the child back just far enough to fit is the obvious alternative, but a child of the same size as a parent already sitting in the bottom right corner would then cover it exactly. The size is read after `Show`, where the location is already set, so any resizing during the child's load should probably be counted.

Take a working area of 1920 by 1040 at the origin and a child of 600 by 500. From a parent at (1300, 400) the present code gives (1325, 425), and the right edge falls at 1925, off the screen; the new code gives (0, 425). From a parent at (100, 100) both give (125, 125). A test should pin those two cases, one that wraps only vertically, and a child ending exactly on the edge, which must not wrap.

A child larger than the working area still overhangs, but begins at the left or top edge, so its title bar is reachable. With two monitors side by side, a child that used to straddle them now wraps on the parent's monitor. I leave the branch for windows inside the main window alone, because an MDI area probably scrolls to reach its children. The summary comment likens this method to `frmSearchBase.OpenSibling`, so it has to state the new difference.

@@ -93,16 +93,17 @@
         }
 
         /// <summary>
-        /// Opens a child window next to this one, as frmSearchBase.OpenSibling does.
+        /// Opens a child window next to this one, as frmSearchBase.OpenSibling does, except that a
+        /// floating child wraps round at the right and bottom edges of the screen.
         /// </summary>
         protected void OpenSibling(Form child)
         {
-            // A floating window opens its child as another floating window, 25 pixels down and
-            // right of itself, with the location set after Show.
+            // A floating window opens its child as another floating window, with the location set
+            // after Show, when the child has its final size.
             if (MdiParent == null)
             {
                 child.Show();
-                child.Location = new Point(Location.X + 25, Location.Y + 25);
+                child.Location = GetFloatingLocation(child.Size);
             }
             else
             {
@@ -118,5 +119,17 @@
                 child.MinimizeBox = true;
             }
         }
+
+        private Point GetFloatingLocation(Size childSize)
+        {
+            // 25 pixels down and right of this window. A child that would run past the right or
+            // bottom edge of the working area starts again at the left or top edge.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Location.X + 25;
+            int y = Location.Y + 25;
+            if (x + childSize.Width > area.Right) x = area.Left;
+            if (y + childSize.Height > area.Bottom) y = area.Top;
+            return new Point(x, y);
+        }
     }
 }
